The survivor sort button looks for a SurvivorSort only at the moment it is enabled. If none is active in the scene then, or the one it found is destroyed later, the button stays dead until it is disabled and enabled again: the label never follows the sort, and clicks only play the sound and the transition. While it is enabled, the button should pick up a SurvivorSort that appears late or replaces a lost one, show its current sort, follow its changes and cycle it on click. Searching must stay cheap, and behaviour with a sort present from the start must not change.

The whole connection between this button and the sort is made in OnEnable. It calls FindObjectOfType once if m_survivorSort is null, and if something comes back it sets the label and subscribes to OnSurvivorSortTypeChanged. Nothing afterwards revisits that decision: Update is empty, and the click handler only tests the field. So the outcome of a single lookup, at one particular instant, governs the button for as long as it stays enabled.

That instant is fragile. FindObjectOfType returns only active objects, so a SurvivorSort that is instantiated or activated a moment after the button is simply missed. The same dead state arises from the other end: when the SurvivorSort is destroyed, Unity's overloaded comparison makes m_survivorSort equal to null, the click guard fails, and a replacement in the scene is never noticed. In both cases the player hears the press and sees the transition while the list does not move, which is a misleading kind of failure.

The natural remedy is to let the button keep trying while it is enabled and has no live sort. The empty Update is the obvious home for that. Having SurvivorSort announce itself to the button would be tidier in theory, but it means changing another class and inventing a contract between the two, while this button already knows how to find what it needs. A coroutine would also work, yet it has to be started, stopped and restarted when a sort is lost, whereas a null test in Update covers late arrival and replacement with the same condition.

A scene search on every frame would be wasteful, so I space the searches half a second apart. That is short enough to feel prompt and rare enough not to matter. I measure it with Time.unscaledTime, because a menu may well be open while the time scale is zero, and a scaled clock would then never reach the next attempt. Once a live sort is held, Update costs one null comparison per frame and searches nothing.

A click should not have to wait for the interval. If the player presses the button and no sort is held, it makes sense to look immediately and then carry on into the existing branch that calls OnSurvivorSortButtonClicked on the sort. The sound and TransistionEditor calls stay first, in their present order. I restrict that search to an active and enabled button, since subscribing from a disabled one would leave a handler attached that no OnDisable is due to remove.

Take a button enabled at unscaled time 10.0 with no SurvivorSort in the scene, and one that becomes active at 10.2 with Rarity as its current type. Today the lookup at 10.0 yields null, the label keeps whatever text it had, and a click at 11.0 plays the sound and transition and nothing more. With the new behaviour the next search is due at 10.5; the first Update at or after that finds the sort, and the label reads "TOGGLE:", a newline, then "RARITY". The click at 11.0 then reaches the sort and moves it on.

If the click comes at 10.3 instead, before that search is due, the handler looks at once, shows Rarity, subscribes, and then asks the sort for its next type. Because the subscription is in place before the request, the resulting change event updates the label in the same press. Subscribing after the request would leave the label one step behind.

Subscription needs more care once connecting can happen in several places. I want to remember which SurvivorSort actually holds the handler, separately from the one currently in use, because after a replacement those are two different objects. Connecting always releases the old subscription first, so a repeated call cannot attach the handler twice. The release has to compare by reference: a destroyed SurvivorSort compares equal to null under Unity's operator, yet the managed object still exists and still holds the delegate. The present OnDisable uses the Unity comparison and therefore skips the unsubscribe in exactly that case.

One existing trait must survive. The m_survivorSort field is kept across disable and enable, so a sort that happens to be inactive at the second enable is still used, although FindObjectOfType would not return it. For that reason disabling drops only the subscription and leaves the field alone. Clearing both would look cleaner and would quietly break that case.

SetText also deserves attention, because it ignores its argument and reads CurrentSurvivorRankType from m_survivorSort. Its own comment says the two match when the event fires, so using a_type gives the same text, and it makes the label depend on the sort that reported the change and not on whichever one the field holds. The comment there also claims that an unknown type shows an empty label, while the code still writes "TOGGLE:" and a newline; I correct that wording and keep the result. When a sort disappears with no successor, I leave the last label in place, as happens now.

OnSurvivorSortButtonClicked is wired as a persistent listener on the button's onClick in the front-end test scene, so it has to remain a public method without parameters. The component is also fetched by type with GetComponentInChildren in the survivor book tests, which this does not affect. With a sort present at enable, the sequence is what it was: show the current type, then subscribe.

Tests should pin down the late cases. One enables the button without a sort, activates one, waits past the interval in unscaled time and checks the label. Another clicks before the interval ends and expects the sort to advance and the label to agree. A third destroys the held sort, supplies a second and checks that the button follows the new one. The last disables and enables the button several times and confirms that each change invokes the handler once, and not at all while disabled.

@@ -4,6 +4,9 @@
  * component. On disable it unsubscribes, restores the scale captured in Awake and destroys that
  * component. A click plays a sound, notifies TransistionEditor and asks SurvivorSort to move to
  * the next sort type; the resulting change event updates the label.
+ * While it is enabled without a live SurvivorSort, the button searches the scene again at
+ * intervals, and a click searches at once. A sort that appears late or replaces a destroyed one
+ * is picked up that way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +16,17 @@
 
 public class SurvivorSortButton : MonoBehaviour
 {
+    // Seconds between scene searches while there is no live SurvivorSort.
+    const float SortSearchInterval = 0.5f;
+
+    // The sort in use. Kept across disables, because a search would miss it while it is inactive.
     SurvivorSort m_survivorSort;
+
+    // The sort that holds our change handler, null while unsubscribed.
+    SurvivorSort m_subscribedSort;
+
+    // Unscaled time at which Update may search again.
+    float m_nextSearchTime;
 
     ScaleIn mEnterAnim;
 
@@ -40,20 +53,8 @@
 
         }
 
-        // Found once. If no SurvivorSort exists, the label is never set and clicks only play the
-        // sound and transition.
-        if (m_survivorSort == null)
-        {
-            m_survivorSort = FindObjectOfType<SurvivorSort>();
-        }
-
-        if (m_survivorSort != null)
-        {
-            SetText(m_survivorSort.CurrentSurvivorRankType);
-
-            // subscribe to sort change events
-            m_survivorSort.OnSurvivorSortTypeChanged += OnSurvivorSortTypeChanged;
-        }
+        // If no SurvivorSort exists yet, the label is left alone and Update keeps looking.
+        ConnectToSort();
 
         // OnDisable destroys this component, so repeated enables don't stack ScaleIn components.
         mEnterAnim = gameObject.AddComponent<ScaleIn>();
@@ -61,10 +62,7 @@
 
     void OnDisable()
     {
-        if (m_survivorSort != null)
-        {
-            m_survivorSort.OnSurvivorSortTypeChanged -= OnSurvivorSortTypeChanged;
-        }
+        DisconnectFromSort();
 
         // Reset the scale to 100
         gameObject.GetComponent<RectTransform>().localScale = m_originalScale;
@@ -79,12 +77,53 @@
 
     void Update()
     {
+        // A destroyed SurvivorSort also compares equal to null, so a lost one gets replaced.
+        if (m_survivorSort == null && Time.unscaledTime >= m_nextSearchTime)
+        {
+            ConnectToSort();
+        }
+    }
+
+    // Finds a SurvivorSort if none is held, then shows its sort and subscribes to its changes.
+    void ConnectToSort()
+    {
+        if (m_survivorSort == null)
+        {
+            m_nextSearchTime = Time.unscaledTime + SortSearchInterval;
+            m_survivorSort = FindObjectOfType<SurvivorSort>();
+        }
+
+        if (m_survivorSort != null)
+        {
+            // Release the previous sort first, so the handler is never attached twice.
+            DisconnectFromSort();
+
+            SetText(m_survivorSort.CurrentSurvivorRankType);
+            m_survivorSort.OnSurvivorSortTypeChanged += OnSurvivorSortTypeChanged;
+            m_subscribedSort = m_survivorSort;
+        }
+    }
+
+    void DisconnectFromSort()
+    {
+        // Compared by reference, because a destroyed sort equals null but still holds the handler.
+        if (!ReferenceEquals(m_subscribedSort, null))
+        {
+            m_subscribedSort.OnSurvivorSortTypeChanged -= OnSurvivorSortTypeChanged;
+            m_subscribedSort = null;
+        }
     }
 
     public void OnSurvivorSortButtonClicked()
     {
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Main_Menu_Buttonpress);
         TransistionEditor.Instance.ButtonPressed(gameObject);
+
+        // Don't make a click wait for the next search. A disabled button must not subscribe.
+        if (m_survivorSort == null && isActiveAndEnabled)
+        {
+            ConnectToSort();
+        }
 
         if (m_survivorSort != null)
         {
@@ -101,13 +140,12 @@
     // show how survivor list is sorted
     void SetText(SurvivorRankType a_type)
     {
-        // Reads CurrentSurvivorRankType instead of the argument; the two match when the event
-        // fires, because the field is set first. Rarity shows as "TOGGLE:", a newline, then
-        // "RARITY", and a type missing from the table shows an empty label.
+        // Rarity shows as "TOGGLE:", a newline, then "RARITY". A type missing from the table shows
+        // "TOGGLE:" and the newline only.
         Text text = GetComponentInChildren<Text>();
         if (text != null)
         {
-            string nextSortText = m_messages.ContainsKey(m_survivorSort.CurrentSurvivorRankType) ? m_messages[m_survivorSort.CurrentSurvivorRankType].ToString().ToUpper() : string.Empty;
+            string nextSortText = m_messages.ContainsKey(a_type) ? m_messages[a_type].ToUpper() : string.Empty;
             text.text = "TOGGLE:" + System.Environment.NewLine + nextSortText;
         }
     }
